Building the document list for a node reads the English fallback folder once for each helper tool that is missing, and reads it again even when it is the folder already searched. It then probes the disk once more for tools it just listed. This list is rebuilt whenever a node's documents are requested, so it should do only the file-system work it needs.

GetDocumentVerbs first lists the chosen folder and looks for the AutoReclosingHelp and LabelPrint executables. If helper is still empty, it calls Directory.GetFiles(pathEn) and scans the listing. If manual is still empty, it lists pathEn a second time and scans it again. When the node's language and standard resolve to EN and IEC, or both localized folders are missing, path is already pathEn. Those fallbacks then re-list a directory whose listing has just been scanned and can find nothing new. Later, File.Exists(helper) and File.Exists(manual) check paths that came straight out of a directory listing. Each request for a node's documents therefore costs up to three directory listings before any of the PDF checks run, plus two extra existence checks after them.

I want to keep the per-tool fallback, because one tool may come from the localized folder and the other from English. I also keep the last-match-wins rule. I take which tools are still needed before the fallback, list pathEn once, and test both prefixes in the same loop, each guarded by its need flag. That keeps the two results independent. I skip the fallback listing entirely when path equals pathEn with an ordinal comparison, so only an exact repeat is treated as the same folder. For the final checks, helper and manual are either empty or a file path returned by GetFiles, so testing for a non-empty string is enough. File.Exists("") was false before, so a missing tool still gets no entry.

Edge cases: a file name cannot start with both prefixes, so merging the loops cannot cross-assign. If listing pathEn throws, the catch still logs the warning and leaves whatever was found. The catch comment mentioned the File.Exists check, so I reword it to say the path stays empty. The comment on the label printing check is adjusted the same way. The verb order and the launch strings are untouched. A test should pin down that a tool found only in the English folder is still listed when the localized folder lacks it. It should also check that the English-only layout still yields both tools.

Example: with language EN and standard IEC and neither tool present, the folder is listed three times today and once afterwards. With a German folder holding neither tool, the code now lists two folders instead of three, and helper and manual are still taken from English.

@@ -245,22 +245,18 @@
                         manual = pathFile;
                 }
                 // Each tool falls back to the English folder on its own, so one may come from the
-                // localized folder and the other from English.
-                if (helper == "")
+                // localized folder and the other from English. The English folder is listed at
+                // most once, and not at all when it is the folder already searched.
+                bool needHelper = helper == "";
+                bool needManual = manual == "";
+                if ((needHelper || needManual) && !string.Equals(path, pathEn, StringComparison.Ordinal))
                 {
                     pathFiles = Directory.GetFiles(pathEn);
                     foreach (string pathFile in pathFiles)
                     {
-                        if (Path.GetFileName(pathFile).StartsWith("AutoReclosingHelp") && string.Compare(Path.GetExtension(pathFile), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (needHelper && Path.GetFileName(pathFile).StartsWith("AutoReclosingHelp") && string.Compare(Path.GetExtension(pathFile), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
                             helper = pathFile;
-                    }
-                }
-                if (manual == "")
-                {
-                    pathFiles = Directory.GetFiles(pathEn);
-                    foreach (string pathFile in pathFiles)
-                    {
-                        if (Path.GetFileName(pathFile).StartsWith("LabelPrint") && string.Compare(Path.GetExtension(pathFile), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (needManual && Path.GetFileName(pathFile).StartsWith("LabelPrint") && string.Compare(Path.GetExtension(pathFile), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
                             manual = pathFile;
                     }
                 }
@@ -269,7 +265,7 @@
             {
                 // A missing or unreadable folder only logs a warning. helper and manual then keep
                 // whatever was found so far, and a tool not found gets no entry because its
-                // File.Exists check below fails.
+                // path stays empty.
                 new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage("Getting AR Helper path failed. " + ex.Message, DRAVEVIO.PCM.Utility.Logging.Category.WarningLevel5);
             }
 
@@ -391,7 +387,8 @@
             // The helper gets an entry only if its executable was found. When a technical manual
             // was also found, its quoted path and pdfArgs are added after a '?' separator, e.g.
             // D\AutoReclosingHelp.exe?"D\T.pdf" 154, replacing the plain entry built just before.
-            if (File.Exists(helper))
+            // helper is empty or a file returned by the folder listing, so it is not probed again.
+            if (helper != "")
             {
                 PCMDocumentVerb arHelper = new PCMDocumentVerb(resourceManager.GetString("arHelper"), helper);
                 if (!string.IsNullOrEmpty(technicalManual))
@@ -400,9 +397,9 @@
                 }
                 documentVerbs.Add(arHelper);
             }
-            // The label printing tool is added only if its executable exists. Its argument depends
-            // on the order code stored on the node's data object.
-            if (File.Exists(manual))
+            // The label printing tool is added only if its executable was found. Its argument
+            // depends on the order code stored on the node's data object.
+            if (manual != "")
             {
                 string orderCode = null;
                 string printArguments = "";
